Saving the mask angle gives no sign of whether the receiver took it. The command is sent once, its failure is silent, and the parameter goes on showing the requested angle even when the receiver still uses the old one. That angle decides which satellites are used, so a wrong belief about it matters.

Saving should make sure the new angle is in force, trying a small, fixed number of times if the receiver still reports another. If it never takes, the parameter should show the receiver's real angle and a warning should be logged. If the angle cannot be read back, send it only once, keep the requested value and warn. Saving an angle already in force must still send nothing.

Save reads the stored mask, compares it with the parameter, and when the two differ or the mask is unknown it sends one JMaskCommand through SendCommandWithSilentFailure. It then expires the active configuration and returns. Nothing looks at the outcome. The name of the send method says that a failure is not raised, and Save itself adds no check, so a lost or refused command ends exactly like a successful one.

Take a stored mask of 10 and a parameter value of 15, with the command lost on the way. Under the present lines one command goes out, the configuration is expired, and Save completes with the parameter at 15 while the receiver stays at 10. Only a later Refresh brings the 10 back, and by then the operator has probably moved on.

The means to do better is already in use here. Expiring the active configuration makes the next read fetch it again, and that read yields the mask. So after each send I expire the configuration, read the mask and compare it with the requested value. If it still differs, I send again, up to three sends in all. In the example, if the second command gets through, Save sends twice, reads 15 and stops. If all three are lost, it reads 10 each time, logs a warning with both values and sets the parameter to 10.

I considered switching to a send that raises its failure, but the silent variant looks like a deliberate choice for this kind of setting, and callers of Save are probably not prepared for a new exception. An acknowledged command would also prove less than reading the mask back, because the read shows what the receiver actually holds. Putting the real value into the parameter follows what Refresh does with a mask it can read. The cost is that the operator has to enter the 15 again before another attempt, which I prefer to a screen that shows an angle not in force.

An unreadable mask needs its own path. Today it leads to one send, and that should remain so: without a reading there is no evidence that the command failed, and repeating it only makes Save slower on a receiver whose configuration cannot be fetched. So when the read after a send gives nothing, the loop ends with a warning that the angle could not be confirmed, and the parameter keeps the requested value. If the first read fails but the one after the send succeeds, the comparison works as usual, and a mismatch leads to another send.

There is now time between the first send and the last comparison, so I take the requested value from the parameter once, after the initial read, and use it for every command and comparison. Otherwise a change to the parameter during the waits could make one Save send two different angles. If the receiver ends up refusing the value, its real mask overwrites whatever the parameter holds by then, just as a Refresh would.

Reading the mask now happens in three situations, and the block that checks for an unexpired configuration already stands twice. I move it into one private helper, ReadMask, that returns null when there is no usable configuration. Refresh uses it with the same result as before: a known mask goes into the parameter, an unknown one leaves the parameter alone and logs the existing warning. The cast to HemisphereReceiver stays in Refresh and Save, so the comment about InvalidCastException remains true. The comment at the top of the file has to describe the confirmation as well.

Save still expires the active configuration at its very end, even when nothing was sent. After a confirmed save that means one more fetch than strictly needed, but whoever relies on a fresh read after Save still gets it. Two things remain to be checked on a device. A receiver that applies the mask with some delay could answer the first read with the old angle; the repeat then does no harm, since it carries the same value. And a fetch that throws, rather than returning nothing, would now surface after the command has gone out.

Tests should pin the number of commands and the final parameter value. Stored 10 with requested 10 sends nothing. Stored 10 with requested 15 sends once if the next read gives 15, and twice if only the second read does. A receiver that always answers 10 gets exactly three commands and leaves the parameter at 10. A mask that is never readable gets exactly one command and leaves the parameter at 15. In every case the active configuration should be expired when Save returns.

@@ -2,8 +2,10 @@
  * Exposes the receiver's mask angle as one numeric parameter limited to 0–59 degrees. Refresh and
  * Save both read the mask from the receiver's active configuration and use it only when that
  * result is not expired. Save sends a mask command only when the stored mask is unknown or differs
- * from the parameter. Afterwards it expires the active configuration so that the next read fetches
- * it again.
+ * from the parameter. It then reads the mask back and repeats the command a limited number of times
+ * while the receiver reports another mask. If the receiver never takes the value, the parameter is
+ * set to the mask it really uses. Afterwards Save expires the active configuration so that the next
+ * read fetches it again.
  */
 using DorneBex.Gis.Devices.Configurations;
 using DorneBex.Gis.Properties;
@@ -16,6 +18,9 @@
 /// </summary>
 internal class MaskAngleConfiguration : ReceiverConfiguration
 {
+    // Upper limit of mask commands sent by one Save.
+    private const int MaxSaveAttempts = 3;
+
     private readonly ILoggerFactory _loggerFactory;
     private readonly ILogger _logger;
 
@@ -38,13 +43,7 @@
     {
         // Receivers of any other type throw InvalidCastException here and in Save.
         var hsrRec = (HemisphereReceiver)receiver;
-        var jshow = await hsrRec.GetValidActiveConfiguration().ConfigureAwait(false);
-        int? mask = null;
-
-        if (jshow is { Expired: false })
-        {
-            mask = jshow.Response.GetMask();
-        }
+        var mask = await ReadMask(hsrRec).ConfigureAwait(false);
 
         // Relies on the parameter added in the constructor being first in Parameters.
         var parameter = (NumericConfigurationParameter)Parameters.First();
@@ -59,26 +58,50 @@
         }
     }
 
+    // Returns null when the receiver has no usable active configuration.
+    private static async Task<int?> ReadMask(HemisphereReceiver receiver)
+    {
+        var jshow = await receiver.GetValidActiveConfiguration().ConfigureAwait(false);
+
+        if (jshow is { Expired: false })
+        {
+            return jshow.Response.GetMask();
+        }
+
+        return null;
+    }
+
     public override async Task Save(IGnssReceiver receiver)
     {
         var hsrRec = (HemisphereReceiver)receiver;
-        var jshow = await hsrRec.GetValidActiveConfiguration().ConfigureAwait(false);
-        int? mask = null;
-
-        if (jshow is { Expired: false })
-        {
-            mask = jshow.Response.GetMask();
-        }
+        var mask = await ReadMask(hsrRec).ConfigureAwait(false);
 
         var parameter = (NumericConfigurationParameter)Parameters.First();
+        var requested = parameter.Value;
 
         // For example, a stored mask of 10 with a parameter value of 10 sends nothing, while a
         // value of 15 or an unreadable mask sends the new value.
-        if (mask is null || parameter.Value != mask)
+        for (var attempt = 0; attempt < MaxSaveAttempts && (mask is null || requested != mask); attempt++)
         {
             await receiver
-                .SendCommandWithSilentFailure(new JMaskCommand(_loggerFactory.CreateLogger<JMaskCommand>()).WithValue(parameter.Value))
+                .SendCommandWithSilentFailure(new JMaskCommand(_loggerFactory.CreateLogger<JMaskCommand>()).WithValue(requested))
                 .ConfigureAwait(false);
+
+            // Without this the mask from before the command would be read again.
+            hsrRec.ExpireActiveConfiguration();
+            mask = await ReadMask(hsrRec).ConfigureAwait(false);
+
+            if (mask is null)
+            {
+                _logger.LogWarning("Failed to confirm mask angle {Requested}", requested);
+                break;
+            }
+        }
+
+        if (mask.HasValue && requested != mask)
+        {
+            _logger.LogWarning("Receiver kept mask angle {Mask} instead of {Requested}", mask, requested);
+            parameter.Value = mask.Value;
         }
 
         ((HemisphereReceiver?)receiver)?.ExpireActiveConfiguration();
